The hero and pet tests check what an upgrade or unlock costs mostly on the live role. After logging in again they look at the level, lock or formation, but rarely at the coins, diamonds or pet exp. A purchase that is saved while its price is not would therefore pass, and the player would get the money back at the next login. Refused purchases are not followed by a login of their own either. The tests should confirm from saved data that each price stays paid, and that a refusal takes nothing and grants nothing. All existing checks must stay.

These tests rest on one idea: a value read after Reload comes from saved data, so it proves more than the same value read from the live role. When I look at the ends of the purchase tests, that idea is applied to only half of most purchases. The weapon test reads 1920 coins from the live role, then logs in again and asks only for addlevel. The pet level-up test reads 75 pet exp live, then asks the reloaded role only for level 2. The pet unlock test reads 0 coins live and afterwards looks only at the formation pet and its lock.

A purchase has two effects, what is granted and what is taken, and the two are probably stored separately, since the grants sit on items and heroes while the balances sit on the role. If the grant is written and the balance is not, the live role looks perfect and the next login refunds the price. That is a serious fault for a game economy, and it is exactly the kind that these tests appear to cover while letting it through.

The weapon shows it in numbers. The upgrade costs 80 and leaves 1920 coins. Suppose the item row is saved and the coin change is not. After the login, addlevel is 1 and the balance is back at 2000. The present ending asserts only the 1 and passes. The new ending takes the reloaded role once, asserts the 1, and then compares 1920 with 2000 and fails, which is the answer I want.

Pet exp behaves the same way. The level-up costs 25 out of 100, so 75 remains on the live role. With the level saved and the exp lost, the reloaded role has level 2 and 100 exp. The present line sees the 2 and is satisfied; the new one also expects 75 and stops there.

The hero level-up is less obvious, because its test already reads coins after a login and finds 150. But that figure comes after the test has moved the coins with AddGold following the level-up. If AddGold stores the whole balance, which it may well do, it covers for a level-up that never stored its own cost. I want a case where the login directly follows the level-up and 1900 is read back, so nothing else can have written the figure.

The other half is refusal. When the player is short, the live role should not change, but the saved data should not change either. A fault that writes the grant before checking the price could leave the live object alone and still hand the pet or hero over at the next login. In the tests that go on from a refusal to a successful purchase, the later success overwrites any such trace before the login reads it. So each refusal needs its own player and its own login.

I considered logging in halfway through the existing tests instead. That would mean reopening the panels after the login and continuing to tap, which ties the success path to how the city looks after a second login. Separate cases end at the login, as the present tests do, and when one fails its name says whether the payment or the refusal is broken. The cost is a few repeated setup taps, which the file already accepts everywhere.

Another option is to compare balances inside Reload itself, so that every caller gets the check for free. I prefer not to. It would hide the expected figures from the tests and only prove that the live and saved balances agree, not that either is right. Writing 1920, 10, 200, 0 and 75 beside the grant they belong to keeps each price readable, and a failure points at a concrete sum.

For most refusals I want the player to be just short, not empty-handed, because that also pins the comparison. The weapon case leaves 79 coins against a price of 80, the pet unlock has 9999 against 10000, the max upgrade has 59 diamonds against 60, the compose has 9 shards of 10, and the pet level-up has 24 exp against 25. A check that is off by one would grant the purchase in any of these, and both the grant and the balance would show it.

The locked hero is the exception. There I read the diamonds before tapping and compare the reloaded role with that number. The case concerns a refusal leaving the balance alone, so it has no need to restate what a new player starts with. It still requires the diamond shop to open, which proves that the tap really was refused and did not simply miss the button.

For the weapon refusal I assert only what must hold for any sensible answer: 79 coins and addlevel 0, live and after the login. The coin shop probably opens there as it does for the pet, but that is a question about the screen which I would have to confirm first, and the saved values do not depend on it. The compose refusal gets the same treatment, with the lock, the empty formation and the nine shards as its evidence.

The refused pet cases need a little care with state. The max upgrade and the level-up are only offered on an unlocked pet, so those cases first unlock it with 10000 coins, as the success cases do. The pet therefore comes back unlocked at level 1, and what matters is that it is still level 1 and that the 59 diamonds or 24 exp are still there. For the refused unlock and compose, the pet must come back locked and no pet may stand in the formation.

Nothing that is checked today goes away. Where an ending that chains straight from Reload to one property gains a balance check, it now keeps the role in a local so that the grant and the balance come from the same login. The hero unlock still asserts that the lock is gone and the level is 2, with the 200 diamonds beside them. The compose test keeps both of its logins and its check for zero shards, because it already proves that the shards are spent.

The remaining risk is that a new assertion exposes a balance that really is not saved, or is saved too late. Reload is the route the present tests already trust for levels and for the 150 coins, so coins should be safe; diamonds and pet exp have to be confirmed by running the class. If one of them fails, that is a finding about the game's saving and should be fixed there, not by relaxing the expected number.

@@ -107,6 +107,22 @@
 	}
 
 	[Fact]
+	public void HeroLevelUpSavesItsCostWithNoLaterCoinChange()
+	{
+		Game.StartInMainCity();
+		Game.Do("tap " + City + "LC/content/item_role");
+		Game.Do("tap " + Prop + "unlock/level/unfinal/btn");
+		Game.Do("wait 1.2");
+		Assert.Equal(1900, Role().GetGold());
+
+		// In the test above AddGold changes the coins after the level-up and may store them by
+		// itself, so here the login follows the level-up directly.
+		RoleObject role = Reload();
+		Assert.Equal(2, role.GetMainHeroNpc().level);
+		Assert.Equal(1900, role.GetGold());
+	}
+
+	[Fact]
 	public void WeaponLevelUpSpendsTheTableCostAndIsSaved()
 	{
 		Game.StartInMainCity();
@@ -123,7 +139,27 @@
 		Assert.Equal(1920, Role().GetGold());
 
 		// addlevel counts levels above the first, so 1 here matches the Lv.2 shown on screen.
-		Assert.Equal(1, Reload().GetItem(5001).addlevel);
+		RoleObject role = Reload();
+		Assert.Equal(1, role.GetItem(5001).addlevel);
+		// The 80 coins stay spent; a balance of 2000 here would be a refund by logging in.
+		Assert.Equal(1920, role.GetGold());
+	}
+
+	[Fact]
+	public void ARefusedWeaponLevelUpSavesNothing()
+	{
+		Game.StartInMainCity();
+		Game.Do("tap " + City + "LC/content/item_role");
+		// 2000 - 1921 leaves 79 coins, one short of the 80 asked.
+		Role().AddGold(-1921);
+		Game.Do("tap " + Equip + "unfinal/btn/bg");
+		Game.Do("wait 1.2");
+		Assert.Equal(79, Role().GetGold());
+		Assert.Equal(0, Role().GetItem(5001).addlevel);
+
+		RoleObject role = Reload();
+		Assert.Equal(79, role.GetGold());
+		Assert.Equal(0, role.GetItem(5001).addlevel);
 	}
 
 	[Fact]
@@ -179,7 +215,29 @@
 		Assert.Equal(30, Role().GetNpcByNpcId(3000011).level);
 		Assert.Contains(Baby + "unlock/level/final", Game.Screen());
 
-		Assert.Equal(30, Reload().GetNpcByNpcId(3000011).level);
+		RoleObject role = Reload();
+		Assert.Equal(30, role.GetNpcByNpcId(3000011).level);
+		// The 60 diamonds stay spent after the login.
+		Assert.Equal(10, role.GetDiamond());
+	}
+
+	[Fact]
+	public void ARefusedPetMaxUpgradeSavesNothing()
+	{
+		Game.StartInMainCity();
+		OpenPets();
+		Role().AddGold(8000);
+		Game.Do("tap " + Baby + "lock/btn");
+		// 59 diamonds are one short of the 60 asked.
+		Role().AddDiamond(59);
+		Game.Do("tap " + Baby + "unlock/level/unfinal/btn2");
+		Game.Do("tap UI Root/Camera/upgrade/content/CC/content/btn");
+		Game.Do("wait 0.5");
+		Assert.Contains("UI Root/Camera/diamondshopui", Game.Screen());
+
+		RoleObject role = Reload();
+		Assert.Equal(1, role.GetNpcByNpcId(3000011).level);
+		Assert.Equal(59, role.GetDiamond());
 	}
 
 	[Fact]
@@ -234,9 +292,30 @@
 
 		// After the fresh login the hero is both unlocked and at level 2, so the unlock row and
 		// the level-up were both saved.
-		NpcObject hero = Reload().GetNpcByNpcId(3000020);
+		RoleObject role = Reload();
+		NpcObject hero = role.GetNpcByNpcId(3000020);
 		Assert.False(hero.isLock);
 		Assert.Equal(2, hero.level);
+		// The 500 diamonds stay spent as well.
+		Assert.Equal(200, role.GetDiamond());
+	}
+
+	[Fact]
+	public void ARefusedHeroUnlockSavesNothing()
+	{
+		Game.StartInMainCity();
+		Game.Do("tap " + City + "LC/content/item_role");
+		Game.Do("tap " + Heroes + "3");
+		int diamonds = Role().GetDiamond();
+		Game.Do("tap " + Prop + "lock/btn");
+		Game.Do("tap UI Root/Camera/gift2ui/content/CC/btnok");
+		Game.Do("wait 0.5");
+		Assert.Contains("UI Root/Camera/diamondshopui", Game.Screen());
+
+		// The hero comes back locked and the diamonds are those held before the tap.
+		RoleObject role = Reload();
+		Assert.True(role.GetNpcByNpcId(3000020).isLock);
+		Assert.Equal(diamonds, role.GetDiamond());
 	}
 
 	[Fact]
@@ -261,9 +340,29 @@
 		Assert.Equal(0, Role().GetGold());
 		Assert.Contains(Baby + "unlock/level/num", Game.Screen());
 
-		NpcObject pet = Reload().GetFormationBabyNpc();
+		RoleObject role = Reload();
+		NpcObject pet = role.GetFormationBabyNpc();
 		Assert.Equal(3000011, pet.npcId);
 		Assert.False(pet.isLock);
+		// The 10000 coins stay spent after the login.
+		Assert.Equal(0, role.GetGold());
+	}
+
+	[Fact]
+	public void ARefusedPetUnlockSavesNothing()
+	{
+		Game.StartInMainCity();
+		OpenPets();
+		// 2000 + 7999 is one coin short of the 10000 asked.
+		Role().AddGold(7999);
+		Game.Do("tap " + Baby + "lock/btn");
+		Game.Do("wait 0.5");
+		Assert.Contains("UI Root/Camera/goldshopui", Game.Screen());
+
+		RoleObject role = Reload();
+		Assert.Equal(9999, role.GetGold());
+		Assert.True(role.GetNpcByNpcId(3000011).isLock);
+		Assert.Null(role.GetFormationBabyNpc());
 	}
 
 	[Fact]
@@ -288,6 +387,22 @@
 	}
 
 	[Fact]
+	public void ARefusedPetComposeKeepsItsShards()
+	{
+		Game.StartInMainCity();
+		OpenPets();
+		// Nine shards are one short of the ten asked.
+		ServiceManager.AddItem(4401, 9);
+		Game.Do("tap " + Baby + "lock/btn2");
+		Assert.True(Role().GetNpcByNpcId(3000011).isLock);
+
+		RoleObject role = Reload();
+		Assert.True(role.GetNpcByNpcId(3000011).isLock);
+		Assert.Null(role.GetFormationBabyNpc());
+		Assert.Equal(9, role.GetItemNum(4401));
+	}
+
+	[Fact]
 	public void PetLevelUpSpendsPetExpByQualityAndTooLittleOffersTheExpPack()
 	{
 		Game.StartInMainCity();
@@ -309,7 +424,28 @@
 		Assert.Equal(75, Role().GetBabyExp());
 		Assert.Equal(2, Role().GetNpcByNpcId(3000011).level);
 
-		Assert.Equal(2, Reload().GetNpcByNpcId(3000011).level);
+		RoleObject role = Reload();
+		Assert.Equal(2, role.GetNpcByNpcId(3000011).level);
+		// The 25 exp stay spent; 100 here would be a refund by logging in.
+		Assert.Equal(75, role.GetBabyExp());
+	}
+
+	[Fact]
+	public void ARefusedPetLevelUpSavesNothing()
+	{
+		Game.StartInMainCity();
+		OpenPets();
+		Role().AddGold(8000);
+		Game.Do("tap " + Baby + "lock/btn");
+		// 24 exp are one short of the 25 asked.
+		Role().AddBabyExp(24);
+		Game.Do("tap " + Baby + "unlock/level/unfinal/btn");
+		Game.Do("wait 0.5");
+		Assert.Contains("UI Root/Camera/commonchargegift", Game.Screen());
+
+		RoleObject role = Reload();
+		Assert.Equal(1, role.GetNpcByNpcId(3000011).level);
+		Assert.Equal(24, role.GetBabyExp());
 	}
 
 	[Fact]
